The order hint for the compare workspace has only two outcomes: 150 when the media contain exactly two volumes, and 300 for everything else. Three or more volumes therefore rank the same as a single volume or none, although such media still hold at least one pair that could be compared.

Media with more than two volumes should get a hint of their own, 200, between the two existing ones. Exactly two volumes must stay at 150, fewer than two at 300, and items that are not volumes must go on being ignored.

The callback given to the sorter registrar for "CompareDesk" counts the media items that are an IVolumeContainer and compares that count with 2. Equality gives 150 and every other count gives 300. The comment above it spells this out, naming 0, 1 and 3 together as counts that yield 300. So the behaviour is deliberate as written, but it is coarse: the one test for equality throws away the difference between too few volumes and more than enough.

That difference matters for a comparison. With no volume or one volume there is no pair of volumes at all. With three there are several pairs, and the user probably just has to choose which one to look at. Giving both situations 300 tells the sorter that the workspace suits them equally well, which does not follow from what is being counted. I want the hint to separate them, without claiming that three volumes suit the workspace as well as exactly two do.

The simplest alternative would be to relax the equality to "two or more" and return 150 for all of it. I decide against that because it removes the special standing of the exact pair, which the present code clearly wants to express. Another route is a sliding scale in which the hint grows with each further volume. That invents a precision nothing here asks for, and it would need a cap so that large selections do not run past 300. One middle grade answers the need and stays easy to explain.

For the value I take 200. The callback does not say whether the sorter prefers low or high hints; since the exact pair gets the smaller number, low probably means earlier. Choosing a number strictly between 150 and 300 makes the answer independent of that guess: whichever way the sorter reads it, more than two volumes land between the pair and the rest. What still has to be checked is whether another workspace type registers a hint from 200 up to 300, because its position relative to this one can change for media with three or more volumes. That shift is the purpose of the change, but it deserves a look in the running program.

With three grades, a nested conditional inside the callback would be hard to read, and the numbers would need a comment each. I therefore give the three hints names as private constants, each saying which case it stands for, and move the decision into a private static method, GetCompareOrderHint. The callback keeps its block form and its single parameter and only returns the method's result. The registration call itself, with its key, is unchanged, so nothing about how the workspace is registered is affected.

The parameter type of the method needs some thought, because the callback's parameter is inferred and its type is not written at the call. The only thing done with it is OfType followed by Count, and OfType works on the non-generic IEnumerable. Declaring the parameter as that interface accepts any sequence on which the present call already works, so I do not have to guess an element type. It costs one import, System.Collections. The method returns int, just as the present conditional does, so the callback's result type stays the same too.

Some concrete inputs make the effect plain. Three volumes give a count of 3: today 3 == 2 is false and the result is 300, while the new method passes the check for fewer than two, finds that the count is not 2 and returns 200. Two volumes plus one image give a count of 2, because OfType drops the image, and the result is 150 both before and after. A single volume gives 300 in both cases, and so does an empty sequence, whose count of 0 falls under the same check.

The other edges behave as they do now. Null entries in the sequence are skipped by OfType and never counted, and the sequence is still walked only once per call, since the count is kept in a local variable and compared twice. The comment inside the callback that lists 3 among the counts yielding 300 becomes false, so it has to be replaced, and the summary at the top of the file should mention the grading next to the sentences on what post-initialization registers.

A test can capture the callback by handing the module a fake sorter registrar and then call it with prepared media. It should pin 0 and 1 volumes at 300, 2 at 150, and both 3 and a larger count such as 5 at 200, so that nobody later turns the middle grade into a special case for exactly three. One mixed case, two volumes with an image staying at 150, and another, three volumes with an image giving 200, would show that only volumes count. Going through the callback also keeps the method private, with no wider access needed for the test's sake.

@@ -4,6 +4,8 @@
  * on that mapping, resolves the model and registers it as a workspace prototype.
  * Post-initialization then registers the "CompareDesk" key with the workspace sorter, the
  * open-media control and workspace navigation, so that key must be the same in all three calls.
+ * The order hint given to the sorter is graded by the number of volumes among the media: exactly
+ * two, more than two, or fewer than two.
  * The three services resolved at the start of post-initialization are torn down at its end.
  */
 using VelnoLin.Tools.Extensions.Container;
@@ -18,6 +20,7 @@
 using Evvovik.Sidexis.Presentation.Common.Contracts.MediaWorkspaceNavigation;
 using Evvovik.Business.MediaCompare.Contracts;
 using IMediaCompareModel = Evvovik.Business.MediaCompare.Contracts.IMediaCompareModel;
+using System.Collections;
 using System.Linq;
 
 namespace Evvovik.Business.MediaCompare
@@ -25,6 +28,22 @@
 	[OwsModule(ModuleName = "Business.MediaCompare", IsLegacy = false, LoadOrder = (uint)100000)]
 	public class MediaCompareModule : VelnoLin.Tools.Extensions.Modularity.OwsModuleBase
 	{
+        /// <summary>
+        /// Order hint for media with exactly two volumes, the pair a comparison is made for.
+        /// </summary>
+        private const int VolumePairOrderHint = 150;
+
+        /// <summary>
+        /// Order hint for media with more than two volumes. They still hold a pair to compare, but
+        /// not an unambiguous one, so the value lies between the other two hints.
+        /// </summary>
+        private const int MultipleVolumesOrderHint = 200;
+
+        /// <summary>
+        /// Order hint for media with fewer than two volumes, which hold no pair of volumes.
+        /// </summary>
+        private const int NoVolumePairOrderHint = 300;
+
         public override void OnPreInitialization(IOwsContainer container)
         {
 			// The empty injection-member array registers the mapping with no extra injection
@@ -45,10 +64,8 @@
 
             orderHintBasedMediaWorkspaceSorterRegistrar.RegisterWorkspaceType("CompareDesk", (media) =>
             {
-                // Counts only the media items that are volume containers: exactly two yields an
-                // order hint of 150, and any other count (0, 1, 3, ...) yields 300. For example,
-                // two volumes plus one image give 150.
-                return media.OfType<VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IVolumeContainer>().Count() == 2 ? 150 : 300;
+                // Only the number of volumes decides; other media items do not affect the hint.
+                return GetCompareOrderHint(media);
             });
 
             // Registers the workspace under the Exam category, with separate tooltips for its
@@ -80,5 +97,23 @@
         public override void OnStartUp( IOwsContainer container )
         {
         }
+
+        /// <summary>
+        /// Grades how well the media suit the compare workspace. Counts only the media items that
+        /// are volume containers: for example, two volumes plus one image count as two volumes.
+        /// </summary>
+        /// <param name="media">The media items to be shown.</param>
+        /// <returns>The order hint for the compare workspace.</returns>
+        private static int GetCompareOrderHint( IEnumerable media )
+        {
+            int volumeCount = media.OfType<VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IVolumeContainer>().Count();
+
+            if (volumeCount < 2)
+            {
+                return NoVolumePairOrderHint;
+            }
+
+            return volumeCount == 2 ? VolumePairOrderHint : MultipleVolumesOrderHint;
+        }
     }
 }
